Every run of the updater start test leaves a folder behind in the machine's temporary directory, holding a copy of the updater files, the empty MSI and whatever the version manager placed there. Nothing ever removes it, so build agents and developer machines slowly fill up. The folder is also shared by everything in the test process, so a second updater test would run into the first one's files. Each test should have a temporary folder of its own that is gone once the test ends, without a failed clean-up turning a passing test red. All existing checks must stay.

InTemp keeps its folder in a static readonly field, filled by Directory.CreateTempSubdirectory when the class is first used. The test then builds everything under that path: the program folder with the copied AutoUpdater files, update.msi, and the updater folder that the version manager fills. UpdaterStartTests has no clean-up of any kind, and CreateTempSubdirectory does not register the directory for deletion either. So the directory outlives the process, and every run adds another one with the updater binaries in it, probably twice over.

The static field has a second consequence. Its lifetime is the process, while xUnit creates a new instance of the test class for each test. Only one fact uses the folder now, so nothing collides, but the comment above InTemp promises a temporary folder that is this test's own, and that holds only by accident. File.Copy is called without overwrite, so a second fact preparing the same program folder would get an IOException because the file already exists.

Take a first run where the folder is /tmp/aaa. Under the present lines /tmp/aaa/program and /tmp/aaa/update.msi are still there after the test process exits, and the next run adds /tmp/bbb beside it. If two facts in one process both needed the folder, both would see /tmp/aaa. With the new lines the first fact gets /tmp/aaa and the second /tmp/bbb, and each directory is deleted as its own fact finishes.

The smallest idea is to keep the static field and delete the folder in Dispose. That would be wrong as soon as there is more than one fact, because xUnit disposes the class instance after every test: the first Dispose would remove the directory and the next test would work with a path that no longer exists. A class fixture would delete at the right time but would keep the sharing. Ownership and clean-up belong together, so the folder has to live exactly as long as the test instance does.

I therefore make Folder an instance property of InTemp with the same initializer. DispatchProxy.Create generates a type derived from InTemp and runs its parameterless constructor, so every proxy gets a fresh directory, and Invoke can go on answering PathGetTempPath with Folder unchanged. The test class creates one proxy in its constructor, keeps it as io, and reads the path back by casting it to InTemp. The cast is legal because the proxy really is an InTemp. The manager receives that same io, so the path it is told and the path the test inspects cannot drift apart.

Dispose deletes the directory recursively, which is necessary because the updater test leaves subfolders with files in it. The delicate case is a file that cannot be deleted. The comment in the test says the updater cannot start here, but on a Windows machine it possibly could, and a running executable would keep its own file locked. An exception from Dispose would make xUnit report a failure although every assertion passed. I catch IOException and UnauthorizedAccessException there and leave the folder in that case, which is no worse than what happens today. Anything else still surfaces.

Swallowing those two exceptions could hide clean-up that never works, so a test has to pin it. The new fact creates a second instance of the test class, checks that its folder differs from the current one, and puts a file in a subfolder so that a non-recursive delete would not pass. After disposing the second instance it asserts that the directory is gone and that the current test's folder still exists. With the shared static folder the inequality would fail straight away, and without a working Dispose the check for the missing directory would.

The rest of the existing fact keeps its meaning. The program folder, the MSI and the expected updater files are all located through the new field instead of the static one, and the list of needed files and the message shown for a missing one stay as they are. The summary on Invoke says that the folder is created once when the class is first used, which becomes false, so it has to say that each proxy makes its own.

Folder stops being reachable as a static member of a public nested class. As far as I know nothing else in the program relies on it, and a static alias would only bring the sharing back, so I do not keep one. One limit remains: if the test process is killed before Dispose runs, the folder stays behind. That is rare enough that sweeping up old directories at start-up is not worth the risk of deleting one that a parallel run is still using.

@@ -23,38 +23,75 @@
 
 namespace DrameNix.Tests.Updater
 {
-    public class UpdaterStartTests
+    public class UpdaterStartTests : IDisposable
     {
         // The real file system, whose temporary folder is this test's own.
         public class InTemp : DispatchProxy
         {
-            public static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+            public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
 
             /// <summary>
             /// Every call except PathGetTempPath goes to a new SystemIOService, so the temporary
-            /// path is the only thing that differs from the real service. Folder is created once,
-            /// when the class is first used.
+            /// path is the only thing that differs from the real service. Each proxy makes a
+            /// Folder of its own when it is created; whoever creates the proxy deletes it.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) =>
                 method.Name == nameof(ISystemIOService.PathGetTempPath) ? Folder : method.Invoke(new SystemIOService(), args);
+        }
+
+        private readonly ISystemIOService io;
+        private readonly string folder;
+
+        // xUnit makes a new instance for every test, so no two tests share a folder.
+        public UpdaterStartTests()
+        {
+            io = DispatchProxy.Create<ISystemIOService, InTemp>();
+            folder = ((InTemp)io).Folder;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use, such as a running updater, must not fail a test that passed.
+            }
+        }
+
+        [Fact]
+        public void The_temporary_folder_belongs_to_one_test_and_is_removed_with_it()
+        {
+            var other = new UpdaterStartTests();
+            Assert.NotEqual(folder, other.folder);
+            // A file in a subfolder, as the updater test leaves them.
+            var program = Directory.CreateDirectory(Path.Combine(other.folder, "program")).FullName;
+            File.WriteAllText(Path.Combine(program, "left.txt"), "");
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other.folder), other.folder);
+            Assert.True(Directory.Exists(folder), folder);
         }
 
         [Fact]
         public async Task The_program_copies_the_updater_it_was_built_with_and_starts_it_to_relaunch_its_executable()
         {
             // The program's folder: the updater's files as the build puts them beside the program's dll.
-            var program = Directory.CreateDirectory(Path.Combine(InTemp.Folder, "program")).FullName;
+            var program = Directory.CreateDirectory(Path.Combine(folder, "program")).FullName;
             // Copies every file starting with "AutoUpdater." from the folder of the assembly
             // holding VersionManagerMsiPerUser into the program folder.
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(typeof(VersionManagerMsiPerUser).Assembly.Location), "AutoUpdater.*"))
                 File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
-            var msi = Path.Combine(InTemp.Folder, "update.msi");
+            var msi = Path.Combine(folder, "update.msi");
             File.WriteAllText(msi, "");
             var exe = Path.Combine(program, "DrameNix.exe");
             var log = Fake.Of<ILogService>();
             // The assembly fake reports the program exe as its location and 1.0 as its version,
             // below the offered 2.0. The download fake answers every call with the empty MSI.
-            var manager = new VersionManagerMsiPerUser(log, DispatchProxy.Create<ISystemIOService, InTemp>(),
+            var manager = new VersionManagerMsiPerUser(log, io,
                 Fake.Of<IAssemblyService>((name, args) => name == nameof(IAssemblyService.GetLocation) ? exe : name == nameof(IAssemblyService.GetAssemblyVersionObject) ? new Version(1, 0) : null),
                 Fake.Of<IFileDownloadService>((name, args) => Task.FromResult(msi)), Fake.Of<IUserInfoCacheService>(),
                 null, Fake.Of<IEnvironmentService>(), "rest.example");
@@ -66,7 +103,7 @@
             // Each file the updater needs to start must have been copied into the updater folder
             // under the redirected temporary path.
             foreach (var needed in new[] { "AutoUpdater.Wpf.exe", "AutoUpdater.Wpf.dll", "AutoUpdater.Wpf.runtimeconfig.json", "AutoUpdater.Wpf.deps.json", "AutoUpdater.Core.dll" })
-                Assert.True(File.Exists(Path.Combine(InTemp.Folder, "Cloud9Updater", needed)), needed);
+                Assert.True(File.Exists(Path.Combine(folder, "Cloud9Updater", needed)), needed);
             // The start message is found among the log fake's recorded calls by its prefix, and
             // exactly one such message must exist.
             var started = Fake.CallsOf(log).Select(c => c.Args[0] as string).Single(m => m?.StartsWith("Starting auto updater") == true);
